The connection checks in the existing-database test read only the last message box after each click on 测试连接. A click that shows a wrong message before the expected one still passes, and so does the prompt-then-create step, which compares just the final two messages. The test should require that each click shows exactly the expected messages and nothing else. It should also cover a further click after 创建表成功: the new table should then connect at once, with no second prompt. Without these checks a doubled or misleading prompt would go unnoticed.

The test TestConnectionChecksAnExistingDatabase clicks DataConnTest four times under different settings. After each click it checks the outcome through driver.Messages. Three of the checks compare only driver.Messages.Last(). The News check compares driver.Messages.Skip(driver.Messages.Length - 2) with the prompt and the success text. Messages holds every box the form has shown since the driver was made, so all of these checks look only at the tail of a growing list.

That leaves a real gap. Suppose the field check on a bad TableTime showed "连接成功" first and then "请检查字段是否正确". Today's check reads the last entry, gets "请检查字段是否正确", and passes. Yet the user would have been told the connection works and then told it does not. The same holds for the empty table name. In the News case, any box shown before the prompt in that same click is simply skipped over, because only the final two entries are taken. A click that shows nothing at all is caught today only because each expected text differs from the one before it. That is luck rather than design.

What I want is the list of boxes shown by one click alone. The clean way is a small private helper next to Columns. It takes the driver and a button name, notes driver.Messages.Length, clicks the button, and returns driver.Messages.Skip(before).ToArray(). Each check then compares a whole array with Assert.Equal, as the empty-rule-name check already does with new[] { "必须填写规则名称!" }. An exact array fails on an extra box, a missing box, or a box out of order.

Another option is to keep the Skip arithmetic and hard-code a count at every check. That repeats the same counting four or five times and breaks silently if a count is mistyped. Comparing only Messages.Length before and after would tell me how many boxes appeared but not which ones. The helper gives both in one call and reads like the button press it stands for.

I am leaving CreateDefaultDatabase and its callers alone. It clicks both DefaultData and DataConnTest and returns the database path, and the collecting tests depend on that path. Sharpening what it shows would mean pinning down what DefaultData does with a rule name, which belongs to a different concern. So the helper stays private to this class and is used only in the existing-database test. The first test's "创建数据库成功" check on Last() also stays as it is.

The News step also has an untested follow-on. Once the prompt is answered OK and "创建表成功" appears, the new table has the columns id, Article_Title, Article_Writer, Article_Date, Article_Content and Import. TableTime is still "Article_Date", so a further click on DataConnTest should probably connect at once. I will pin that down as exactly new[] { "连接成功" }. This catches a form that fails to find the table it just made, or one that asks "表名不存在，是否新建？" a second time. The comment above the News click stays true, because the prompt is still answered by FormDriver's default. I will add a short comment of its own for the follow-up click.

With the new lines, the first click on the existing database must yield exactly { "连接成功" }. Setting TableTime to "Article_Date" must yield exactly { "请检查字段是否正确" }. Clearing TableName must yield { "表名不能为空" }. Setting it to "News" must yield { "表名不存在，是否新建？", "创建表成功" } and nothing before them. The column check on News is unchanged. The final click must yield { "连接成功" }.

None of the existing checks is loosened. Each old comparison of a last entry is implied by the new exact comparison, since the array's only or final element is the same text. The only difference is that extra or missing boxes now fail the test instead of passing.

@@ -10,6 +10,14 @@
         private static string[] Columns(string file, string table)
         {
             return CollectingTests.Rows(file, "pragma table_info([" + table + "])").Select(column => column[1]).ToArray();
+        }
+
+        /// <summary>Clicks the button and returns the message boxes shown by that click alone.</summary>
+        private static string[] Shown(FormDriver driver, string button)
+        {
+            int before = driver.Messages.Length;
+            driver.Click(button);
+            return driver.Messages.Skip(before).ToArray();
         }
 
         /// <summary>The default database of a new rule, made by 测试连接.</summary>
@@ -58,23 +66,25 @@
             using (FormDriver driver = new FormDriver())
             {
                 string file = CreateDefaultDatabase(driver, "已有");
-                driver.Click("DataConnTest");
-                Assert.Equal("连接成功", driver.Messages.Last());
+                // Each click is held to exactly the boxes it shows, so a wrong box shown before
+                // the expected one fails the test.
+                Assert.Equal(new[] { "连接成功" }, Shown(driver, "DataConnTest"));
 
                 driver["TableTime"] = "Article_Date";
-                driver.Click("DataConnTest");
-                Assert.Equal("请检查字段是否正确", driver.Messages.Last());
+                Assert.Equal(new[] { "请检查字段是否正确" }, Shown(driver, "DataConnTest"));
 
                 driver["TableName"] = "";
-                driver.Click("DataConnTest");
-                Assert.Equal("表名不能为空", driver.Messages.Last());
+                Assert.Equal(new[] { "表名不能为空" }, Shown(driver, "DataConnTest"));
 
                 driver["TableName"] = "News";
                 // The prompt is answered OK by FormDriver's default, so the table is created, and
                 // its time column takes the name typed into TableTime.
-                driver.Click("DataConnTest");
-                Assert.Equal(new[] { "表名不存在，是否新建？", "创建表成功" }, driver.Messages.Skip(driver.Messages.Length - 2));
+                Assert.Equal(new[] { "表名不存在，是否新建？", "创建表成功" }, Shown(driver, "DataConnTest"));
                 Assert.Equal(new[] { "id", "Article_Title", "Article_Writer", "Article_Date", "Article_Content", "Import" }, Columns(file, "News"));
+
+                // Now that News exists with the typed time column, the same settings connect at
+                // once, with no second prompt.
+                Assert.Equal(new[] { "连接成功" }, Shown(driver, "DataConnTest"));
             }
         }
     }
